Moving the old custom title rules file out of the data directory only works in the simplest cases. When both the old file and the new rules file hold their own rules, nothing happens: the old rules sit in the data directory and are re-read on every start, and the user is never told. Files are compared with the default text character by character, so a copy that differs only in line endings or trailing blanks counts as customised. An empty old file is carried over as an empty rules file. Each case should end in one clear outcome, and no rules should be lost.

On construction the plugin calls `MigrateCustomTitleRules` with `CustomTitle.cfg` in the data directory as the old path and the retriever's local rules file as the new path. After that, `MigrateCustomTitleRuleRemoves` writes `Resource.LocalizedText` to the new path if nothing is there. The migration has four outcomes. If the old file is missing, it returns. If the old text equals `Resource.LocalizedText` exactly, it deletes the old file. If the new file exists and its text equals the default exactly, it deletes the new file and moves the old one in. If the new file is absent, it creates the directory and moves the old one in. One case is left open, and the doc comment states it directly: "if the new file holds other content, both are left."

That open case is the main weakness. Take an old file with the text "A" and a new file with the text "B", both real rules. Today both files stay where they are. On the next start the same reads happen, the same comparisons fail and the same nothing follows, and this repeats on every start. The rules in the old file have no effect anymore, and nothing points the user to them. The migration never finishes for this user.

The second weakness is the comparison. `==` against `Resource.LocalizedText` is an exact string match. A default file that went through an editor and came back with CRLF line endings, or with an extra blank line at the end, counts as custom content. Most of the time the result is harmless. An old file that is "default plus a trailing newline", with no new file, is moved in and holds only the default text. But when it meets a customised new file, it lands in the "both are left" state above for no good reason.

The third weakness concerns empty files. The comment above the first check says "emmpty - delete file", so the intent is that a file with nothing in it gets removed. The check only matches the default text, though. A truly empty old file, when there is no new file, is moved in as an empty rules file. `MigrateCustomTitleRuleRemoves` then sees that a file exists and does not write the default. The user ends up with a blank rules file instead of the template. The default text is probably only a commented template, so an empty file and the default mean the same thing, and both should be treated as "nothing to keep".

I want every combination to end with the old file gone from the data directory and with no rules dropped. My plan puts the "is there anything here" question in one helper, `HasCustomRules`. It normalises the text and returns false when the result is empty or equal to the normalised default. `NormalizeRules` turns CRLF and lone CR into LF, trims trailing whitespace on each line, and trims the whole text. `File.ReadAllText` already removes a byte order mark it detects, so the encoding preamble does not matter. Leading indentation inside a line is kept, except on the first line, which the final trim strips, because it may carry meaning in a rule line and I do not want the migration to judge that.

With that helper the flow becomes a chain of early returns. An old file without custom rules is deleted. If no new file exists, the old one is moved in as before. If the new file has no custom rules, it is replaced as before, except that "no custom rules" now also covers empty and whitespace-variant files. If both normalise to the same text, the old file adds nothing and is deleted. Only when both hold different rules does the new branch run. The new file stays in use, and the old file is moved next to it under a backup name, with one `ApplicationLog.WriteInfo` line giving the path. The log line matters here because it is the only way the user learns a file was set aside. I add no log lines to the moves that already worked silently.

I considered merging the two rule sets automatically by appending the old rules to the new file. I decided against it. Rule order and duplicates may change which title a window gets, and the retriever's rule format is not something this class should parse. Leaving the old file in place is the present behaviour and is exactly the problem. Overwriting the new file with the old one would throw away the rules the user wrote most recently. A backup beside the active file is the one option that loses nothing, stops the repeated checks, and leaves the merge to a person.

The backup path comes from `GetFreeBackupPath`. It starts with the new rules path plus a `.migrated` suffix and appends 1, 2, and so on while a file with that name exists. An earlier backup is therefore never overwritten. That could happen if a user restores an old data directory and starts again. The backup sits in the same directory as the new rules file, and that directory exists because the new file exists, so no `EnsureDirExists` call is needed on that branch. I also pull the old file name into a constant next to the suffix so both file names are defined in one place. The name itself, "CustomTitle.cfg", stays as it is, because existing data directories depend on it.

Failure handling stays as it is: everything still runs inside the one `try` that logs through `ApplicationLog.WriteError`, and construction continues. The replace branch still deletes the new file before moving the old one in. If the move throws after the delete, the old file is still in the data directory, and `MigrateCustomTitleRuleRemoves` writes the default to the new path afterwards. The next start then sees a default new file and retries the move. This is the same recovery the present code relies on.

Here is what changes for the user. An old file whose only difference from the default is whitespace or line endings, or that is empty, is now deleted instead of being moved in or left behind. When no new file exists, the default template is then written by the later step, so an empty old file no longer produces an empty rules file. An old file whose rules match the new file's after normalising is deleted. An old file with different rules, next to a customised new file, now appears as "<rules path>.migrated" (or ".migrated1" and so on) beside the active rules file. The active rules file is never changed in that case, and the retriever keeps reading the same path.

Two worked examples. Old file "", no new file. Today it is moved in, and the rules file is empty for good. Under the new lines it is deleted, then `MigrateCustomTitleRuleRemoves` writes `Resource.LocalizedText`. Old file "rule A", new file "rule B". Today both stay and are compared again on every start. Under the new lines the new file keeps "rule B", the old one becomes "<new path>.migrated" holding "rule A", and later starts return at the first `File.Exists` check.

Three comments need mending. The method's summary has to describe the new outcomes. The "emmpty" comment becomes one that names both empty and default. The header comment at the top of the file says the constructor "moves a rules file", and it should now mention the backup as well. The constructor comment about running the migration before the default-file step is still accurate, because every branch still either removes the old file or moves it away before the default is written.

Tests should cover each branch against a temporary directory. An absent old file leaves everything as it was. An empty old file and a CRLF copy of the default are both deleted. With no new file the old one is moved in unchanged. A new file that is default apart from whitespace is replaced. Same rules with different line endings delete only the old file. Different rules produce ".migrated" with the old content and leave the new file byte for byte. A second conflict run with ".migrated" already present produces ".migrated1" and leaves the first backup alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up a plugin that registers one JumpListRecentFileRetriever and one CustomTitleRetreiver as
  * singleton instances. The plugin's constructor moves a rules file from the data directory to the
- * retriever's local rules path. It then applies the recent-file setting and subscribes to later
+ * retriever's local rules path, or keeps it as a backup beside that path when both files hold
+ * their own rules. It then applies the recent-file setting and subscribes to later
  * settings snapshots. Finally, it writes Resource.LocalizedText to the rules path if no file is
  * there yet. Dispose ends the settings subscription and disposes the title retriever.
  */
@@ -25,6 +26,9 @@
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
     private readonly IDisposable _appSettingsSubscription;
 
+    private const string OldRulesFileName = "CustomTitle.cfg";
+    private const string MigratedRulesSuffix = ".migrated";
+
     public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
     {
         _jumpListRecentFileRetriever = jumpListRecentFileRetriever;
@@ -33,7 +37,7 @@
 
         // Migration runs before the default-file step below; reversed, the default file would
         // already exist and an old rules file would never replace it.
-        MigrateCustomTitleRules(Path.Combine(snapshot.DataDir(), "CustomTitle.cfg"), _customTitleRetriever.GetLocalRulesFilePath());
+        MigrateCustomTitleRules(Path.Combine(snapshot.DataDir(), OldRulesFileName), _customTitleRetriever.GetLocalRulesFilePath());
 
         // Applies the current snapshot directly; the subscription on the next line passes later
         // snapshots to the same handler.
@@ -54,10 +58,13 @@
     }
 
     /// <summary>
-    /// If the old file is absent, nothing happens. If it equals Resource.LocalizedText, it is
-    /// deleted. If the new file equals that text, the old file replaces it; if the new file holds
-    /// other content, both are left. If there is no new file, the old one is moved in. Errors are
-    /// only logged, so plugin construction continues.
+    /// If the old file is absent, nothing happens. If it is empty or matches Resource.LocalizedText
+    /// once line endings and trailing whitespace are ignored, it is deleted. If there is no new
+    /// file, the old one is moved in; if the new file is empty or default, the old file replaces
+    /// it. If both files hold the same rules, the old file is deleted; if they hold different
+    /// rules, the old file is moved to a backup beside the new file so nothing is lost and the
+    /// check does not repeat on every start. Errors are only logged, so plugin construction
+    /// continues.
     /// </summary>
     private void MigrateCustomTitleRules(string oldRulesPath, string newRulesPath)
     {
@@ -66,27 +73,39 @@
             if (!File.Exists(oldRulesPath))
                 return;
 
-            //emmpty - delete file
-            if (File.ReadAllText(oldRulesPath) == Resource.LocalizedText)
+            //empty or default - nothing to keep, delete file
+            if (!HasCustomRules(oldRulesPath))
             {
                 File.Delete(oldRulesPath);
                 return;
             }
 
-            if (File.Exists(newRulesPath))
-            {
-                if (File.ReadAllText(newRulesPath) == Resource.LocalizedText)
-                {
-                    File.Delete(newRulesPath);
-                    File.Move(oldRulesPath, newRulesPath);
-                }
-            }
-            else
+            if (!File.Exists(newRulesPath))
             {
                 EnsureDirExists(newRulesPath);
                 File.Move(oldRulesPath, newRulesPath);
-            }
-
+                return;
+            }
+
+            if (!HasCustomRules(newRulesPath))
+            {
+                File.Delete(newRulesPath);
+                File.Move(oldRulesPath, newRulesPath);
+                return;
+            }
+
+            // The new file already holds the same rules, so the old one adds nothing.
+            if (HaveSameRules(oldRulesPath, newRulesPath))
+            {
+                File.Delete(oldRulesPath);
+                return;
+            }
+
+            // Both files hold their own rules. The new file stays in use; the old rules are kept
+            // beside it for a manual merge instead of being left in the data directory.
+            var backupPath = GetFreeBackupPath(newRulesPath);
+            File.Move(oldRulesPath, backupPath);
+            ApplicationLog.WriteInfo("Kept previous custom title rules as: {0}", backupPath);
         }
         catch (Exception exception)
         {
@@ -122,6 +141,44 @@
         // creates missing parent directories.
         if (dir != null && !Directory.Exists(dir))
             Directory.CreateDirectory(dir);
+    }
+
+    /// <summary>
+    /// False when the file is empty or only differs from Resource.LocalizedText in line endings
+    /// or surrounding whitespace.
+    /// </summary>
+    private static bool HasCustomRules(string rulesPath)
+    {
+        var rules = NormalizeRules(File.ReadAllText(rulesPath));
+        return rules.Length > 0 && rules != NormalizeRules(Resource.LocalizedText);
+    }
+
+    private static bool HaveSameRules(string firstPath, string secondPath)
+    {
+        return NormalizeRules(File.ReadAllText(firstPath)) == NormalizeRules(File.ReadAllText(secondPath));
+    }
+
+    private static string NormalizeRules(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+            lines[i] = lines[i].TrimEnd();
+        return string.Join("\n", lines).Trim();
+    }
+
+    /// <summary>
+    /// Returns a path beside rulesPath that no file uses yet, so an earlier backup is never
+    /// overwritten.
+    /// </summary>
+    private static string GetFreeBackupPath(string rulesPath)
+    {
+        var candidate = rulesPath + MigratedRulesSuffix;
+        for (var index = 1; File.Exists(candidate); index++)
+            candidate = rulesPath + MigratedRulesSuffix + index;
+        return candidate;
     }
 
     public void Dispose()
